Once a player has pressed start and the title signs have flown off, the head menu never shows them again. If everybody walks away, the screen stays on the blackboard with whatever choice the last player left. The next group gets neither the title nor the press-start prompt.

After a minute without a button press or arrow movement on the menu, the signs should come back in and the title should wait for a player as it does at startup, with the quiz selected again. Pressing start, A or the big button while they return should send them off again and keep the current choice.

The head menu runs on `mainState`. It starts at `SwingSign`, `removeSign` sets `RemoveSign`, and `Time_Update` moves on to `Main` once `belvirioSign.Xpos` passes `ScreenWidth`. The check at the end of `Time_Update` has an empty branch for `SwingSign` and a real one for `RemoveSign`, and nothing at all for `Main`. So the title is a one-way door: once the menu is reached, no elapsed time leads back to the signs.

The cost shows on a shared screen. `removeSign` is also the place where `handler.ActivePlayer` is taken from the controller that started the game. When one party leaves and another sits down, nobody is asked to press start, and the arrow stands wherever it was last moved. A title that returns by itself fixes both, because the next start press runs through `removeSign` again and picks up the new controller.

The first decision is what counts as activity. I count any call to `Button_Event`, press or release, and every `moveArrow`. I choose `moveArrow` over the pad handlers because it is where the stick and d-pad come together, and only when they really step the selection. A worn stick could send small values all day, and if each of those reset the clock the title would never return. The price is that a push which does not step the arrow does not count, which I accept.

The clock runs only in `Main`. While the signs are up there is nothing to bring back, and during `RemoveSign` the player has just pressed something, so `idleTime` is already zero when the menu opens. The limit is 60000 ms. With updates of 16 ms, that is reached on update 3750. Today the same 3750 updates match neither branch and the menu simply stays. With the new `switch`, the last of them calls `startSignReturn`. A button press at 59 seconds sets the count to zero and buys a full new minute.

For the way back I need a state of its own. Jumping straight to `SwingSign` would make the signs pop into place over the blackboard, which looks like a glitch next to the spinning exit. `ReturnSign` covers the flight in, and only its end restores `SwingSign`.

The exit uses four `cImageMotion` objects, and the obvious idea is four more with opposite values. I decide against that. Those motions are given a distance and not a destination, so any small error would stay in the signs and add up over an evening of coming and going. A player may also press start halfway through the return, and then I would have to stop motions that are still running, for which I have no ready means here. Placing the signs from a single fraction avoids both problems: `placeSigns(0)` is exactly the home pose, whatever happened before.

The home pose has to be remembered. I read `Position` from each sign right after its centre and tilt are set up, instead of repeating the screen fractions, so the stored value is whatever the image itself settled on. The tilts 0.1 and -0.1 become constants because they are now needed in two places.

The exit and the return must describe the same path, so the 20-pixel rise, the ten quarter turns and the 1500 ms also become constants, and `removeSign` uses them with the same values as now. The outbound movement therefore does not change. The return eases in by squaring the remaining fraction, so the signs arrive quickly and settle gently.

Take a screen 1280 wide. `mathquizzSign` is created at half the width, so its home x is 640, and the return starts it at -640. After 750 ms the linear remainder is 0.5, squared to 0.25, so it stands at 640 minus 320, which is 320, with a rotation of about -4.03. At 1500 ms or later the remainder is not computed at all, and the sign lands on 640 with rotation -0.1. A long frame that overshoots the limit is safe for the same reason.

A press during the return needs care. The START, A and BigButton cases test only for `SwingSign` today, so in a new state START would open the pause and A would fall through to `selectOption`, which probably ignores it outside `Main`. Neither is what somebody wants who has just come back to the game. I ask `titleShowing` instead, which is true for both title states, so these buttons lead to `removeSign`. RT does not start the game from the title today, and I leave that alone.

Interrupting works because the outbound motions add their distance to wherever the signs are, or so I read their use here. Suppose `belvirioSign` has a home x of 640. At 300 ms into the return the remainder is 0.8, squared 0.64, so it is at about 1459, still past 1280, and the menu opens on the next update. At 750 ms it is at 960 and has 320 pixels to go before `RemoveSign` ends. In both cases the sign keeps flying to the right, and the next return starts from the stored home again.

The selection goes back to the first choice only in `finishSignReturn`, not when the return begins. That way a player who interrupts the signs finds the arrow where it was, while a new party starts on the quiz. `FirstSelection` also initialises `mainSel`, so startup and return cannot drift apart. `pressStart` is hidden by `removeSign` and shown again only once the signs are home, because a prompt spinning in with the big sign would be unreadable. By then its opening fade has probably long finished, so making it visible should be enough.

Some effects reach past the menu itself. `removeSign` plays the click and calls `handler.SaveFile(false)`, so these now happen each time someone starts from a returned title. That is the same call the first start makes, and I see no reason to treat a later start differently. What still has to be checked is whether `Time_Update` keeps running under the exit dialog or the help screen. If it does, the signs may return behind them after a minute, which is untidy but leaves the state sound. It also has to be checked that the prompt follows the sign when its position is set directly, as it presumably does when a motion moves it.

A test should pin down the borders. An idle total of 59999 ms stays in `Main`, and 60000 enters `ReturnSign`. A button event or an arrow step in between starts the minute afresh. After 1500 ms of return, both signs have their stored position and tilt, the prompt is visible and the selection is Quizz. A, START and BigButton during the return lead to `RemoveSign` with the selection untouched. Two full rounds of leaving and returning must end in the same pose as one.

@@ -3,7 +3,8 @@
  * shown until a player presses a button, a blackboard with five choices and a pulsing arrow,
  * wandering hens, a pop-up hen and two particle emitters. Init_GameState creates every image once,
  * passing this state to each. Time_Update then drives the pop-up hen cycle, the lock icons, the
- * hens and the change from sign removal to the menu. Button, pad and d-pad events move the arrow
+ * hens, the change from sign removal to the menu and the return of the signs once the menu has
+ * stood idle for IdleBeforeTitle. Button, pad and d-pad events move the arrow
  * through moveArrow and setArrowPos. selectOption only acts once removeSign has run and
  * belvirioSign has moved past the right edge, setting mainState to Main.
  */
@@ -44,6 +45,11 @@
 			SwingSign,
 			RemoveSign,
 			Main,
+			/// <summary>
+			/// The signs are flying back in after the menu has stood idle; a start press sends them
+			/// off again.
+			/// </summary>
+			ReturnSign,
 			Practice,
 			Quit
 		}
@@ -125,12 +131,15 @@
 			// The centre is the middle of the source rectangle, so the tilt and the later spin
 			// pivot around the sign's middle.
 			belvirioSign.Center = new Vector2(250, 179 * 0.5f);
-			belvirioSign.Rotation = 0.1f;
+			belvirioSign.Rotation = BelvirioTilt;
+			// Remembered so the sign can come back to exactly this spot after an idle menu.
+			belvirioHome = belvirioSign.Position;
 
 			mathquizzSign.QuickInit(LoadedTexture.Sign, new Vector2(ScreenWidth * 0.5f, ScreenHeight * 0.58f), new Vector2(ScreenWidth * 0.45f, (ScreenWidth * 0.45f / 500f) * 451), 0, Vector2.One, this, true, ImageLayers.Top2, true);
 			mathquizzSign.SourcePos = new Rectangle(0, 179, 500, 451);
 			mathquizzSign.Center = new Vector2(250, 451 * 0.5f);
-			mathquizzSign.Rotation = -0.1f;
+			mathquizzSign.Rotation = MathquizzTilt;
+			mathquizzHome = mathquizzSign.Position;
 
 			pressStart.ChildInit(LoadedTexture.MainTiles, (int)TilePos_Main.PressStart, new Vector2(2, 1), this, true);
 
@@ -380,7 +389,8 @@
 
 		/// <summary>
 		/// Called with the elapsed milliseconds. It updates the lock icons, the pop-up hen and each
-		/// hen, then checks whether sign removal has finished.
+		/// hen, then steps the title: it checks whether sign removal has finished, counts the idle
+		/// time of the menu and moves returning signs.
 		/// </summary>
 		public override void Time_Update(int DeltaTime_Ms)
 		{
@@ -447,16 +457,25 @@
 			foreach (Character.Hen hen in hens)
 				hen.timeUpdate(DeltaTime_Ms, RND);
 
-			if (mainState == MainState.SwingSign)
-			{
-
-			}
-			else if (mainState == MainState.RemoveSign)
-			{
-				if (belvirioSign.Xpos > ScreenWidth)
-				{
-					mainState = MainState.Main;
-				}
+			switch (mainState)
+			{
+				case MainState.RemoveSign:
+					if (belvirioSign.Xpos > ScreenWidth)
+					{
+						mainState = MainState.Main;
+					}
+					break;
+				case MainState.Main:
+					// Only the open menu counts idle time; input sets it back to zero.
+					idleTime += DeltaTime_Ms;
+					if (idleTime >= IdleBeforeTitle)
+					{
+						startSignReturn();
+					}
+					break;
+				case MainState.ReturnSign:
+					updateSignReturn(DeltaTime_Ms);
+					break;
 			}
 		}
 
@@ -477,26 +496,97 @@
 			Graphics.cImageMotion topMotionRotate = new Graphics.cImageMotion();
 			Graphics.cImageMotion bottomMotionRotate = new Graphics.cImageMotion();
 
-			topMotion.InitMotion(Graphics.MotionType.MOVE, this, mathquizzSign, new Vector2(-ScreenWidth, -20), Graphics.MotionRepeate.NO_REPEATE, 1500, true);
-			bottomMotion.InitMotion(Graphics.MotionType.MOVE, this, belvirioSign, new Vector2(ScreenWidth, -20), Graphics.MotionRepeate.NO_REPEATE, 1500, true);
-			topMotionRotate.InitMotion(Graphics.MotionType.ROTATE, this, mathquizzSign, new Vector2(-MathHelper.PiOver2 * 10.0f, 0), Graphics.MotionRepeate.NO_REPEATE, 1500, true);
-			bottomMotionRotate.InitMotion(Graphics.MotionType.ROTATE, this, belvirioSign, new Vector2(+MathHelper.PiOver2 * 10.0f, 0), Graphics.MotionRepeate.NO_REPEATE, 1500, true);
+			// placeSigns describes the same path for the way back, so both use the same constants.
+			topMotion.InitMotion(Graphics.MotionType.MOVE, this, mathquizzSign, new Vector2(-ScreenWidth, SignLift), Graphics.MotionRepeate.NO_REPEATE, SignTravelTime, true);
+			bottomMotion.InitMotion(Graphics.MotionType.MOVE, this, belvirioSign, new Vector2(ScreenWidth, SignLift), Graphics.MotionRepeate.NO_REPEATE, SignTravelTime, true);
+			topMotionRotate.InitMotion(Graphics.MotionType.ROTATE, this, mathquizzSign, new Vector2(-SignSpin, 0), Graphics.MotionRepeate.NO_REPEATE, SignTravelTime, true);
+			bottomMotionRotate.InitMotion(Graphics.MotionType.ROTATE, this, belvirioSign, new Vector2(SignSpin, 0), Graphics.MotionRepeate.NO_REPEATE, SignTravelTime, true);
 
 			pressStart.Visible = false;
 		}
 
 		/// <summary>
-		/// Acts only when a button is released (bPressed false). RT selects without updating
-		/// ActivePlayer, unlike A and BigButton.
+		/// True while the title signs are up or on their way back. A start press then belongs to
+		/// the signs and not to the menu.
+		/// </summary>
+		bool titleShowing()
+		{
+			return mainState == MainState.SwingSign || mainState == MainState.ReturnSign;
+		}
+
+		/// <summary>
+		/// Begins the flight back from the far end of the removal path, outside the screen. The
+		/// selection is kept until the signs have arrived.
+		/// </summary>
+		void startSignReturn()
+		{
+			mainState = MainState.ReturnSign;
+			signReturnTime = 0;
+			placeSigns(1);
+		}
+
+		/// <summary>
+		/// Moves the signs towards their home spots over SignTravelTime milliseconds.
+		/// </summary>
+		void updateSignReturn(int DeltaTime_Ms)
+		{
+			signReturnTime += DeltaTime_Ms;
+			if (signReturnTime >= SignTravelTime)
+			{
+				finishSignReturn();
+			}
+			else
+			{
+				// Squaring the remaining part brings the signs in fast and lets them settle slowly.
+				float remaining = 1f - (float)signReturnTime / SignTravelTime;
+				placeSigns(remaining * remaining);
+			}
+		}
+
+		/// <summary>
+		/// Puts the title back as it was at startup, with press-start showing and the arrow on the
+		/// first choice, ready for the next player.
+		/// </summary>
+		void finishSignReturn()
+		{
+			placeSigns(0);
+			pressStart.Visible = true;
+			mainState = MainState.SwingSign;
+			mainSel = FirstSelection;
+			setArrowPos(false);
+		}
+
+		/// <summary>
+		/// Places both signs on the removal path: 0 is the home spot and tilt, 1 is a full screen
+		/// width away with the whole spin done.
+		/// </summary>
+		void placeSigns(float away)
+		{
+			float travel = ScreenWidth * away;
+			float lift = SignLift * away;
+			float spin = SignSpin * away;
+
+			mathquizzSign.Position = mathquizzHome + new Vector2(-travel, lift);
+			mathquizzSign.Rotation = MathquizzTilt - spin;
+			belvirioSign.Position = belvirioHome + new Vector2(travel, lift);
+			belvirioSign.Rotation = BelvirioTilt + spin;
+		}
+
+		/// <summary>
+		/// Every press and release restarts the idle time, but a button acts only when it is
+		/// released (bPressed false). RT selects without updating ActivePlayer, unlike A and
+		/// BigButton.
 		/// </summary>
 		public override void Button_Event(numBUTTON Button, bool bPressed, int ContolIx)
 		{
+			idleTime = 0;
+
 			if (bPressed == false)
 			{
 				switch (Button)
 				{
 					case numBUTTON.START:
-						if (mainState == MainState.SwingSign)
+						if (titleShowing())
 							removeSign(ContolIx);
 						else
 							handler.PauseGame();
@@ -505,7 +595,7 @@
 						handler.ShowHelp();
 						break;
 					case numBUTTON.A:
-						if (mainState == MainState.SwingSign)
+						if (titleShowing())
 						{
 							removeSign(ContolIx);
 						}
@@ -530,7 +620,7 @@
 						break;
 
 					case numBUTTON.BigButton:
-						if (mainState == MainState.SwingSign)
+						if (titleShowing())
 							removeSign(ContolIx);
 						else
 						{
@@ -620,6 +710,8 @@
 		/// </summary>
 		void moveArrow(int dir)
 		{
+			// Pad and d-pad steps end up here, so this is where they count as activity.
+			idleTime = 0;
 			Sound.PlaySterioSound(LoadedSound.Swoop, 0.7f, Sound.PositionToPan((int)mainSel, 0, (int)MainSelection.NUM - 1));
 			// The selection wraps around, so moving right from Exit lands on Practice and moving left
 			// from Practice lands on Exit.
@@ -634,10 +726,38 @@
 
 		/// <summary>
 		/// Starts at SwingSign; removeSign moves it to RemoveSign, and Time_Update then moves it to
-		/// Main.
+		/// Main. An idle menu goes on to ReturnSign and from there back to SwingSign.
 		/// </summary>
 		MainState mainState = MainState.SwingSign;
-		MainSelection mainSel = MainSelection.Quizz;
+		/// <summary>
+		/// The choice the arrow stands on at startup and each time the title has come back.
+		/// </summary>
+		const MainSelection FirstSelection = MainSelection.Quizz;
+		MainSelection mainSel = FirstSelection;
+
+		/// <summary>
+		/// Milliseconds without input on the open menu before the title signs return.
+		/// </summary>
+		const int IdleBeforeTitle = 60000;
+		int idleTime = 0;
+
+		/// <summary>
+		/// The path of the signs, shared by removeSign and placeSigns: duration in milliseconds,
+		/// vertical offset in pixels and spin in radians.
+		/// </summary>
+		const int SignTravelTime = 1500;
+		const float SignLift = -20;
+		const float SignSpin = MathHelper.PiOver2 * 10.0f;
+		int signReturnTime = 0;
+
+		/// <summary>
+		/// Tilt and position of each sign while the title is showing.
+		/// </summary>
+		const float BelvirioTilt = 0.1f;
+		const float MathquizzTilt = -0.1f;
+		Vector2 belvirioHome;
+		Vector2 mathquizzHome;
+
 		GamePlay.PracticeSelection practiceSel = GamePlay.PracticeSelection.Add;
 		cImage background;
 		cImage practiceMenu = new cImage();
